When the server reports that a hero is back from the cave, the cave does not reliably reach its collect state on the client. If an area's hero list holds anything that is not a hero entity, the search for the hero breaks off with an exception, although the hero is already marked as home. The cave state change is also announced only after the toast, so a failing toast leaves cave views uninformed. A returned hero sitting in a player area should always become collectable and be announced, whatever else the area lists, with the toast coming afterwards.

On an OK status the handler does two things in order: it calls UpdateHeroStatus, then ChangeCaveStateToCollect. The second walks the player areas, looks for the hero whose entity id equals MessageObject.HeroId, writes HeroInCaveID and a zero CaveCollectionTimer on the area, shows the toast and finally dispatches HeroCaveStateChangedSignal. An occupant with a zero timer is what the cave dialog takes as the collect state, so the last two writes and the signal are what the player really depends on. The toast is a courtesy on top.

The first weakness is the inner loop. It declares its variable as HeroEntity, which makes the foreach cast every element, and the comment above it already concedes that an element of another type throws InvalidCastException. The exception does not just lose that element. It leaves both loops, so the hero standing right behind it, or in a later area, is never examined. Because UpdateHeroStatus has run by then, the client is left half updated: that step is done, but no occupant is recorded and nobody is told.

The second weakness is the order inside the match branch. ShowToast runs between the writes to the area and the signal. Anything that goes wrong while the toast is built or dispatched skips HeroCaveStateChangedSignal.Dispatch, and then the area holds the right occupant and timer while the views that listen for the signal keep whatever they drew before. Both weaknesses have the same consequence, a returned hero whose cave does not show as collectable, so I treat them as one fix.

For the search, I want a type test instead of a cast. A small predicate, IsReturnedHero, takes the element as an object, tries it as a HeroEntity and compares the id only if that succeeds. Taking object keeps the predicate independent of the element type that GetHeroes declares, which I would otherwise have to assume. An entity of a different type is then simply no match, even if its id happens to equal the hero's, which is right because the message speaks about a hero. A null element, which today fails when its token is read, is passed over as well.

I could wrap the loop in a try/catch instead, but that would hide real faults and still lose the hero behind the offending element. Filtering with OfType from LINQ would also work, yet it brings in a namespace and an extra iterator for something one condition expresses. Moving UpdateHeroStatus behind the search would make the failure look tidier without making the hero collectable, and it would tie the status to finding an area, which is a separate behaviour I have no reason to touch. So that call stays first.

For the order, the simplest move would be to swap the two calls inside the loop. I prefer to take the toast out of the search altogether. The method becomes TryChangeCaveStateToCollect, returns whether an area was found and hands back that area's KingdomType, the only thing the toast needs from it. HandleResponse then shows the toast when the result is true. That keeps state and presentation apart and makes the sequence readable at the top level. I declare the out variable on its own line so the code does not depend on newer language syntax.

Take a message with HeroId 42 and one area whose hero list holds some other entity first and hero 42 second. Under the present lines the first step of the inner loop throws, so HeroInCaveID is not written, no toast appears and no signal goes out. Under the new lines the first element fails the type test, the second matches, the area gets HeroInCaveID 42 and timer 0, the signal is dispatched, and the toast follows with that area's kingdom.

Now take the same message with a list holding only hero 42, and suppose the toast step throws. Today the occupant and timer are set but the signal never fires. Afterwards the signal has already gone out when the toast fails, so listeners have had their chance to redraw and only the toast is lost. The reverse risk exists too, since a throwing signal listener would now suppress the toast, but losing a notice is far cheaper than losing the collect state.

The quiet cases must stay quiet. With no player areas, or with no area holding the hero, the method returns false, so there is no signal and no toast, as now. The first match still ends the search, so both fire at most once. What a caller can notice is the order: signal listeners now run before the toast is dispatched. I expect none of them relies on the toast being first, though that is worth a quick check. The command is mapped to DataMobileCommandType.HeroReturnedFromCave by its class name, which stays.

Tests should pin down the mixed list with the foreign entity ahead of the hero, a foreign entity carrying the same id as the hero, and the hero sitting in the second of two areas. They should also record the sequence of the two signals, and check that a throwing toast listener still leaves one cave signal behind it. The comments that describe the old order and the cast need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reacts to the server reporting that a hero came back from the cave. On an OK status it first
  * marks the matching own hero as being in its home castle. It then finds the player area that
- * holds the hero, records that hero as the cave occupant with a zero collection timer, shows a
- * toast and announces the cave state change. A set occupant with a zero timer is what the cave
- * dialog reads as the collect state. Any other status code does nothing.
+ * holds the hero, passing over anything in an area's hero list that is not a hero entity, records
+ * that hero as the cave occupant with a zero collection timer and announces the cave state
+ * change. The toast comes last, so the announcement does not depend on it. A set occupant with a
+ * zero timer is what the cave dialog reads as the collect state. Any other status code does
+ * nothing.
  */
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Response.Cave;
@@ -48,7 +50,10 @@
 				case DataStatusCodeNetwork.DataStatusCodeType.OK:
 					{
 						UpdateHeroStatus();
-						ChangeCaveStateToCollect();
+
+						KingdomType kingdomType;
+						if (TryChangeCaveStateToCollect(out kingdomType))
+							ShowToast(kingdomType);
 
 						break;
 					}
@@ -73,40 +78,43 @@
 		}
 
 		/// <summary>
-		/// Returns at the first area containing the hero, so the toast and the signal fire at most
-		/// once. If no area holds the hero, nothing is set, shown or dispatched.
+		/// Sets and announces the collect state on the first area containing the hero, so the signal
+		/// fires at most once. Returns true and hands back the kingdom of that area. If no area
+		/// holds the hero, nothing is set or dispatched and the result is false.
 		/// </summary>
-		private void ChangeCaveStateToCollect()
+		private bool TryChangeCaveStateToCollect(out KingdomType kingdomType)
 		{
+			kingdomType = default(KingdomType);
+
 			var areaEntities = GameEntityModelReader.GetPlayerAreas();
 			if (areaEntities == null)
-				return;
+				return false;
 
 			foreach (var area in areaEntities)
 			{
 				var heroeEntities = area.GetHeroes();
-				// The explicit HeroEntity type in the foreach casts each element, so an element of
-				// another type would throw InvalidCastException.
-				foreach (HeroEntity hero in heroeEntities)
+				foreach (var entity in heroeEntities)
 				{
-					if (hero.GameEntityToken.EntityId == MessageObject.HeroId)
+					if (IsReturnedHero(entity))
 					{
 						area.HeroInCaveID = MessageObject.HeroId;
 						area.CaveCollectionTimer = 0;
-						
-						ShowToast(area.KingdomType);
+						kingdomType = area.KingdomType;
 
 						HeroCaveStateChangedSignal.Dispatch();
-						return;
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// The hero's name becomes the toast text. Without a hero world object, the name stays
 		/// empty and the portrait null, but the toast is still dispatched. No toast is built when
-		/// the cave component instance is missing.
+		/// the cave component instance is missing. The cave state is already set and announced when
+		/// this runs, so a failing toast leaves the collect state in place.
 		/// </summary>
 		private void ShowToast(KingdomType kingdomType)
 		{
@@ -127,5 +135,15 @@
 			ToastVO toastVO = new ToastVO(title, heroName, portrait, kingdomType, null);
 			ShowToastSignal.Dispatch(toastVO);
 		}
+
+		/// <summary>
+		/// True only for a hero entity with the id from the message. An entity of any other type is
+		/// no match, whatever its id, so it cannot stop the search for the hero.
+		/// </summary>
+		private bool IsReturnedHero(object entity)
+		{
+			var hero = entity as HeroEntity;
+			return hero != null && hero.GameEntityToken.EntityId == MessageObject.HeroId;
+		}
 	}
 }
